The only way to restart a battle today is to lose it first: the retry button appears only on the defeat screen. A player who wants a fresh attempt mid-fight, for example after a bad opening, has to keep taking damage until they die or leave to the main menu. The pause menu should also offer a retry while the round is live. It should reset both wizards and run a new countdown, just as the defeat-screen retry does. It must be hidden in training mode, and designers must be able to switch it off per scene.

Right now OnGUI draws the retry button only when showMenuButtons is set, WeWin is false, setTraining is false and isPlayerDead is true. Clicking it calls RestartBattle and then UnPause. The pause menu of a living player therefore shows resume, spell select and main menu only. The whole reset machinery in RestartBattleRoutine already exists: fade out, clear runners and projectiles, strip buffs, zero both wizards, fade in, rerun InitialiseValues and AdditionalStart. The gap is not the restart logic. It is that nothing reaches it while the player is alive.

I want a retry button in the pause menu, drawn with the same RetryTexture. It should be gated by an inspector option so a scene can turn it off. I am adding a public bool that defaults to true, which makes it an opt-out. It sits inside the existing not-setTraining branch, so training mode keeps showing only the main-menu button, as the comment there promises.

Layout comes first. The defeat-screen retry reuses ResumeButtonRect, and the comment in Start explains why: resume is drawn only while alive and paused, and that retry only after death. A pause-menu retry is drawn at the same time as resume, so it cannot share that rect. The existing slots use factors 0.699, 0.551 and 0.393 of bgrect.height, with each rect's y computed as Screen.height minus bgrect.height times the factor plus bgrect.y. I add a fourth slot at 0.245, roughly one step (about 0.15) below the main-menu button. It has the same width and height (0.5213 and 0.101) and is centred on the background the same way.

Take a 720-pixel-high screen and assume bgrect.height comes out at 600 and bgrect.y at 24. The main-menu button then sits at y 508.2 with height 60.6, ending at 568.8. The new button sits at 720 − 147 + 24 = 597 and ends at 657.6. The background's lower edge in GUI coordinates is 720 − 24 = 696, so the button stays inside it with room to spare. The real bgrect depends on the scaler, so this is worth checking on a narrow and a wide aspect ratio. I also update the Start comment so it no longer implies there is only one retry.

The harder part is what happens between the click and the new countdown. In the death case, the round was already ended before the menu appeared: the AI stopped, the enemy frozen, the player dead. In the pause case, none of that has happened. If I just called RestartBattle and UnPause, timeScale would go back to 1. The AI, the enemy and the player would all keep fighting through the 0.8 s fade and the 1.5 s wait, and a projectile could kill either side mid-restart. So the pause path needs to end the round itself before handing off to the routine.

Order matters. UnPause sets pc.isDisabled to false. RestartBattleRoutine's first segment, up to the first yield, runs synchronously inside StartCoroutine. So anything the routine locked before its first yield would be undone if UnPause ran after it, which is the order the existing death button uses. For the pause path I therefore call UnPause first and only then lock things down. I wrap that in a private RestartBattleFromPause method so OnGUI stays readable.

The lock-down calls waic.BattleEnd(true) when an AI controller exists, the same call the death path makes. It clears gameActive, sets pc.isDisabled, cleans up ability state through auih.AbilityCleanup, and disables the player and enemy health controllers. It also puts both in GodMode so leftover projectiles cannot trigger ReportDeath during the fade. For the player this is undone by the routine's InitialiseValues call, which resets playerwhc.GodMode to false. For the enemy, the defeat-screen retry already starts from a disabled, god-mode enemy, and ResetEnemy with ZeroValues probably brings it back. I match that state rather than inventing a new one. enemywhc is null-guarded because AdditionalStart only assigns it when an object tagged Enemy exists.

Clearing gameActive has useful side effects. OnApplicationPause is gated on it, so suspending the app during the restart does nothing. It also gates the new button itself. I only draw the pause retry when gameActive is true, which hides it during the countdown. Restarting there would leave the old BattleStart coroutine running under the new one's feet, and I have no handle on it to stop it.

A remaining hole is the player pausing during the restart. During the fade the HUD is still up and the pause button is drawn, since the player is alive, unpaused and not won. Escape would also pause. Pausing is harmless on its own, but resuming calls UnPause, which re-enables the controller while the wizards are mid-reset. I add a private isRestarting flag. It is set in RestartBattleFromPause and checked by both the OnGUI pause button and the Escape branch in Update. The routine clears it right before AdditionalStart, whose new countdown relocks everything until BattleStart. Clearing it there is a no-op for the defeat-screen retry, which never sets it, so that path keeps its present behaviour.

I considered making the existing retry button show in both cases with one condition. It cannot share the rect, though, and the death path's click order of RestartBattle then UnPause must stay as it is. A separate if block with its own rect and its own helper keeps the death path exactly as it is today.

I also considered routing through Escape or adding a confirmation step, but both go beyond the request. Escape on mobile already means "go to main menu" while the menu is open, and I leave that alone. The RestartBattle and RestartBattleRoutine doc comments need updating, because RestartBattle is now also called after UnPause rather than just before it. The class header should mention that retry can come from the pause menu as well.

A test should check that the button does not appear in several cases: during the countdown, with setTraining on, with the option off, and on the victory screen. After clicking it mid-fight, neither wizard should take damage or act until the new countdown finishes, and pressing Escape or the pause area during the fade should do nothing. The defeat-screen retry should behave exactly as before, including being able to pause in the second between fade-in and the new countdown. Subclasses that override AdditionalStart or ResetEnemy should still restart cleanly from the pause menu, since the routine calls them the same way.

@@ -5,8 +5,9 @@
  * re-enables them after StartDelayTime. Update resizes the health and shield bars every frame and
  * handles Escape, while OnGUI draws buttons chosen by the isPaused, isPlayerDead, WeWin and
  * showMenuButtons flags. Deaths come in through ReportDeath and are routed to virtual Resolve
- * methods that subclasses extend. Retry reruns InitialiseValues and AdditionalStart, so both must
- * stay safe to call more than once.
+ * methods that subclasses extend. Retry, offered on the defeat screen and (unless allowPauseRetry
+ * is off) in the pause menu of a live round, reruns InitialiseValues and AdditionalStart, so both
+ * must stay safe to call more than once.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,18 @@
 	public Texture2D DefeatedTexture, VictoryTexture, PausedTexture, ResumeTexture, SpellSelectTexture, MainMenuTexture, RetryTexture;
 
 	protected Rect retryButtonRect;
+
+	/// <summary>
+	/// When true, the pause menu also offers a retry button while the round is live, so a battle
+	/// can be restarted without losing it first. Hidden in training mode like the defeat retry.
+	/// </summary>
+	public bool allowPauseRetry = true;
+	private Rect PauseRetryButtonRect;
+	/// <summary>
+	/// Set while a retry started from the pause menu is fading and resetting; blocks pausing so
+	/// UnPause cannot re-enable the controller before the new countdown.
+	/// </summary>
+	private bool isRestarting;
 
 	protected Texture2D pauseTitleTexture;
 	protected Rect PauseTitleRect;
@@ -243,8 +256,9 @@
 		PauseMenuBackground.enabled = false;
 
 		// These rects are used by GUI.Button, so y is from the top; all three buttons share one
-		// size and are centred on the background. Retry can reuse the resume rect because resume
-		// is drawn only while the player is alive and paused, and retry only after death.
+		// size and are centred on the background. The defeat-screen retry can reuse the resume
+		// rect because resume is drawn only while the player is alive and paused, and that retry
+		// only after death; the pause-menu retry is drawn next to resume and gets its own rect.
 		ResumeButtonRect = new Rect(0, Screen.height - (bgrect.height * 0.699f) + bgrect.y, bgrect.width * 0.5213f, bgrect.height * 0.101f );
 		ResumeButtonRect.x = bgrect.x + bgrect.width/2 - ResumeButtonRect.width/2;
 		retryButtonRect = ResumeButtonRect;
@@ -254,6 +268,11 @@
 
 		MainMenuButtonRect = new Rect(0, Screen.height - (bgrect.height * 0.393f) + bgrect.y, bgrect.width * 0.5213f, bgrect.height * 0.101f );
 		MainMenuButtonRect.x = bgrect.x + bgrect.width/2 - MainMenuButtonRect.width/2;
+
+		// Pause-menu retry: one slot below the main-menu button, about the same step as the slots
+		// above it, same size and centring.
+		PauseRetryButtonRect = new Rect(0, Screen.height - (bgrect.height * 0.245f) + bgrect.y, bgrect.width * 0.5213f, bgrect.height * 0.101f );
+		PauseRetryButtonRect.x = bgrect.x + bgrect.width/2 - PauseRetryButtonRect.width/2;
 
 		PauseTitleRect = new Rect(0, Screen.height - (bgrect.height * 0.79f) - bgrect.y, bgrect.width * 0.73442f, bgrect.height * 0.141f );
 		PauseTitleRect.x = bgrect.x + bgrect.width/2 - PauseTitleRect.width/2;
@@ -405,7 +424,8 @@
 			}
 			
 			// With the menu open and no win: mobile goes to the main menu, PC unpauses unless the
-			// player is dead. With no menu open, a live, unpaused, unwon player pauses.
+			// player is dead. With no menu open, a live, unpaused, unwon player pauses, except
+			// while a retry from the pause menu is still resetting the battle.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				if (showMenuButtons)
@@ -416,7 +436,7 @@
 						else if (!isPlayerDead) UnPause ();
 					}
 				}
-				else if (!isPlayerDead && !isPaused && !WeWin) Pause();
+				else if (!isPlayerDead && !isPaused && !WeWin && !isRestarting) Pause();
 			}
 		}
 	}
@@ -450,7 +470,7 @@
 		{
 			if (!isPaused)
 			{
-				if (!WeWin)
+				if (!WeWin && !isRestarting)
 				{
 					if (GUI.Button(MenuBox, string.Empty))
 					{
@@ -484,6 +504,13 @@
 						RestartBattle();
 						UnPause ();
 					}
+
+					// Pause-menu retry: only in a live round, so never during the countdown,
+					// where the pending BattleStart would run alongside the new one.
+					if (allowPauseRetry && !isPlayerDead && gameActive && GUI.Button(PauseRetryButtonRect, RetryTexture))
+					{
+						RestartBattleFromPause();
+					}
 				}
 				
 				if (GUI.Button(MainMenuButtonRect, MainMenuTexture))
@@ -729,12 +756,39 @@
 	}
 
 	/// <summary>
-	/// Called from OnGUI just before UnPause, which restores timeScale so this routine's scaled
-	/// waits can finish.
+	/// Called from OnGUI just before UnPause on the defeat screen, and from RestartBattleFromPause
+	/// just after it; either way timeScale is back to 1 so this routine's scaled waits can finish.
 	/// </summary>
 	private void RestartBattle()
 	{
 		StartCoroutine(RestartBattleRoutine());
+	}
+
+	/// <summary>
+	/// Restart from the pause menu while the player is still alive. UnPause runs first because it
+	/// re-enables the controller; the round is then ended much as a player death ends it, so
+	/// nobody can act or be hurt while RestartBattleRoutine fades out and resets both wizards.
+	/// </summary>
+	private void RestartBattleFromPause()
+	{
+		UnPause();
+
+		if (waic != null) waic.BattleEnd(true);
+
+		gameActive = false;
+		isRestarting = true;
+		pc.isDisabled = true;
+		auih.AbilityCleanup();
+
+		playerwhc.isDisabled = true;
+		playerwhc.GodMode = true;	//cleared again by InitialiseValues in the routine
+		if (enemywhc != null)
+		{
+			enemywhc.isDisabled = true;
+			enemywhc.GodMode = true;
+		}
+
+		RestartBattle();
 	}
 
 	/// <summary>
@@ -772,13 +826,16 @@
 		cf.FadeIn (0.8f);
 
 		// Clears isPlayerDead, WeWin and the menu flags and restores the paused title, so the
-		// defeat menu vanishes before the new countdown.
+		// defeat menu vanishes before the new countdown; it also drops the player god mode that a
+		// pause-menu retry turns on.
 		InitialiseValues();
 		
 		gameObject.GetComponent<PlayerStatReportBattle>().ZeroStats();
 		
 		yield return new WaitForSeconds(1f);
 
+		// Pausing is allowed again from here; the new countdown locks everyone until BattleStart.
+		isRestarting = false;
 		AdditionalStart();
         GameObject.FindGameObjectWithTag("GameRef").GetComponent<GameLogicController>().AudioPlayBattleMusic();
 	}
